The related records of a KontakteStamm go stale once the values that select them change. If FibuKontonummer or Zusatzfelderkey is reassigned after Personenkonto, ViewKontenstamm or Zusatz has been read, those properties keep returning the record found for the old value. CrmIncidencesUndSchritte and Eigenschaften likewise keep the rows of the earlier Key, which hits new contacts whose Key is assigned late. The same holds for Mesocomp and Mesoyear. Reading any of the five must always match the contact's current values. While those values are unchanged, reads should keep returning the same object or collection.

The five computed members of KontakteStamm all follow one pattern: on first read they build something from the record's current values, put it in a private field with ??=, and hand the field out from then on. The only question ??= asks is whether the field is null. It never asks whether the values that went into the stored result are still the values the record holds, and that missing question is the whole defect.

The comments in the class already admit it. The one on FibuKontonummer says the cached object stays the one found for the earlier value, and the one on Key says changing it afterwards does not change the rows the cached collections select. That is an accurate description of behaviour nobody would want: FibuKontonummer and Key are ordinary settable properties, so a contact can show one account number and return the account of another.

A concrete case for the lookups: a contact has FibuKontonummer "200100" and something reads Personenkonto. The session finds the Kontenstamm for that number and _personenkonto holds it. Then FibuKontonummer is set to "200200". Under the present line, _personenkonto is not null, so the next read returns account 200100 again and the session is not even asked. With the new lines the key built from "200200" differs from the remembered one, the field is cleared, and the session is asked for 200200. If there is no such account the result is null, which is right; the old account would be a wrong answer.

The collections have a variant that is easier to run into. A fresh record has Key 0, as any int starts. If Eigenschaften is read at that moment, its criteria ask for Objekt 0. When Key later becomes 42, the property still returns the collection that filters on 0, and the contact appears to have no properties of its own. After the change the remembered values are Key 0, the current ones are Key 42, and a new collection with Objekt 42 is built. CrmIncidencesUndSchritte behaves the same way through KontaktKundenkonto.

My first thought is to clear the fields in the setters of FibuKontonummer, Zusatzfelderkey and Key. That covers only part of the inputs. Every one of the five results also depends on Mesocomp, and four of them on Mesoyear, and both of those are inherited, so their setters are not in this class. Clearing in setters would leave exactly the same staleness for a record moved to another company or year.

Overriding the change notification of the base class and switching on property names would reach the inherited values. It would also tie correctness to a list of name strings that has to match the lookups, and to the notification being raised on every path that alters a value, including a reload of the row. I would have to verify that for each path. Checking at the moment of reading needs no such assumption, because it compares what the result was built for with what the record holds now.

So each cached result gets a companion field that remembers its inputs. For the three single-object lookups the natural thing to remember is the ZennelioValue key itself, since it is already the combination of all three parts and is what the session receives. I keep it as object and compare with object.Equals, which works without my assuming its type here. Should that type ever lack value equality, the consequence would be an extra lookup and never a stale result.

Those three lookups differ only in their fields and their key, so the check goes into one small private generic method taking the two fields by ref. It clears the cached object when the key differs, records the new key, and then runs the same ??= against Session.GetObjectByKey as today. That retains the existing treatment of misses: a null result is not remembered as an answer, so the next read tries again. If the lookup throws, the field is already empty, and the next read simply repeats the attempt.

For the two collections there is no ready-made key, so I remember the parameter values in an anonymous object, which compares by its members. CrmIncidencesUndSchritte remembers Mesocomp and Key, and Eigenschaften remembers Mesocomp, Mesoyear and Key, precisely the parameters each criteria string takes. A change of Mesoyear alone therefore leaves the CRM collection alone, which is correct because its criteria have no year condition. Comparing parsed criteria would also work, but it would mean parsing the string on every read just to find out that nothing has changed.

When the values do differ I build a new XPCollection and do not push new criteria into the existing one. Somebody may still be holding or enumerating the earlier collection, and swapping its contents underneath them is a surprise I would like to avoid. I do not dispose the old one either, for the same reason. The visible consequence is that after a change of Key the property returns a different instance, so code that has stored the collection in a variable must read the property again to get the new rows. The comments on Key and on the collection need to say so.

The behaviour for unchanged values stays as it is. Two reads in a row with the same key return the same object or the same collection instance, which matters for anything bound to a collection. Assigning a property the value it already has leaves the remembered inputs equal, so nothing is rebuilt. The early returns for loading, saving and invalidated objects come before the new code, so no comparison or lookup happens in those states and a cached result survives a save.

The public surface does not move. Types, names, criteria strings and the order of their parameters are the same, and the pass-through ErmittleZusatz keeps returning whatever Zusatz returns, so it becomes current without being touched. Elsewhere in the program Kontenstamm exposes its Ansprechpartner as a collection of KontakteStamm and BestelldateiKopf returns a KontakteStamm for a delivery address; both deal in the contact itself and compile as before.

One limit is deliberate. The record raises no extra change notification for Personenkonto or the collections when FibuKontonummer or Key changes, so a screen that never reads the property again will not refresh by itself. The wanted outcome is that a read is correct, and announcing derived properties is a separate decision with its own effects on bindings.

A test should read Personenkonto, change FibuKontonummer from one existing account to another, and expect the second account, then change it to an unknown number and expect null. The same pair of steps applies to ViewKontenstamm and, through Zusatzfelderkey, to Zusatz. For the collections it should read both with Key 0, set Key to 42 and check that the rows belong to 42, then read twice more and expect the same instance. A last case should change only Mesoyear and expect a new Eigenschaften collection while CrmIncidencesUndSchritte returns the instance it already had.

@@ -5,7 +5,8 @@
  * and payroll columns there are computed, non-stored members. Three of them fetch a single related
  * object by a key built from a local value plus the inherited Mesocomp and Mesoyear. Two build
  * collections filtered by Mesocomp and Key. All of these return null while the object is loading,
- * saving or invalidated, and they keep what they create in private fields that later reads reuse.
+ * saving or invalidated. They keep what they create in private fields, together with the values it
+ * was created for, and later reads reuse it only while the record still holds those values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -240,8 +241,9 @@
 
             /// <summary>
             /// A plain settable int mapped to C000. CrmIncidencesUndSchritte and Eigenschaften copy
-            /// its current value into their criteria when they are first built. Changing Key
-            /// afterwards does not change the rows those cached collections select.
+            /// its current value into their criteria when they build their collection. After Key
+            /// changes, the next read of either property builds a new collection for the new value.
+            /// A collection handed out before the change keeps selecting the rows of the old Key.
             /// </summary>
             [DevExpress.Xpo.Persistent("C000")]
             [DisplayForClass(Name = "Key", ResourceType = typeof(Ressources.Properties.Resources))]
@@ -545,7 +547,8 @@
 
             /// <summary>
             /// The key part for both ViewKontenstamm and Personenkonto. If it changes after either
-            /// lookup has been read, the cached object stays the one found for the earlier value.
+            /// lookup has been read, the next read drops the cached object and looks up the one
+            /// that belongs to the new value.
             /// </summary>
             [DevExpress.Xpo.Persistent("C039")]
             [DisplayForClass(Name = "Fibukontonummer", ResourceType = typeof(Ressources.Properties.Resources))]
@@ -590,10 +593,11 @@
                     // field is neither read nor filled in that state.
                     if (IsInvalidated) return null;
                     // The key is built from Zusatzfelderkey, Mesocomp and Mesoyear through
-                    // ZennelioValue, and ??= both stores and returns the result. A found object is
-                    // cached and returned on later reads without another lookup. A miss stores
-                    // null, so the next read tries the session again.
-                    return _zusatzfeldtabelle ??= Session.GetObjectByKey<Zusatzfelder>(new ZennelioValue(Zusatzfelderkey, Mesocomp, Mesoyear).Zennelio);
+                    // ZennelioValue. A found object is cached and returned on later reads without
+                    // another lookup, as long as the key stays the same. A miss stores null, so
+                    // the next read tries the session again.
+                    return ErmittleUeberSchluessel(ref _zusatzfeldtabelle, ref _zusatzfeldtabelleSchluessel,
+                        new ZennelioValue(Zusatzfelderkey, Mesocomp, Mesoyear).Zennelio);
                 }
             }
             /// <summary>
@@ -604,10 +608,36 @@
             [NonPersistent]
             public Zusatzfelder ErmittleZusatz { get => Zusatz; set { } }
             /// <summary>
-            /// Cache for Zusatz. Nothing in this class clears it, so it lives as long as this
-            /// object instance.
+            /// Cache for Zusatz. It is valid only for the key in _zusatzfeldtabelleSchluessel and
+            /// is replaced on the first read after that key has changed.
             /// </summary>
             private Zusatzfelder _zusatzfeldtabelle;
+
+            /// <summary>
+            /// The keys under which the cached objects of Zusatz, ViewKontenstamm and Personenkonto
+            /// were looked up. They stay null until the matching property is read.
+            /// </summary>
+            private object _zusatzfeldtabelleSchluessel;
+            private object _viewkontenstammSchluessel;
+            private object _personenkontoSchluessel;
+
+            /// <summary>
+            /// Returns the cached object if it was looked up under the given key, otherwise asks
+            /// the session for the object with that key. The comparison happens on read and not in
+            /// the setters, because Mesocomp and Mesoyear are part of the key and are set in the
+            /// base class.
+            /// </summary>
+            private T ErmittleUeberSchluessel<T>(ref T objekt, ref object objektSchluessel, object schluessel) where T : class
+            {
+                if (!object.Equals(objektSchluessel, schluessel))
+                {
+                    // The cached object belongs to earlier values. It is dropped before the
+                    // lookup, so a miss under the new key gives null and not the old object.
+                    objekt = null;
+                    objektSchluessel = schluessel;
+                }
+                return objekt ??= Session.GetObjectByKey<T>(schluessel);
+            }
 
             /// <summary>
             /// The alias joins ViewKontenstamm where Kontonummer equals FibuKontonummer and
@@ -626,7 +656,8 @@
                     // Same lazy, cached lookup as Zusatz, keyed by FibuKontonummer, Mesocomp and
                     // Mesoyear. A null FibuKontonummer still builds a key, so the result depends
                     // on how ZennelioValue combines the parts.
-                    return _viewkontenstamm ??= Session.GetObjectByKey<ViewKontenstamm>(new ZennelioValue(FibuKontonummer, Mesocomp, Mesoyear).Zennelio);
+                    return ErmittleUeberSchluessel(ref _viewkontenstamm, ref _viewkontenstammSchluessel,
+                        new ZennelioValue(FibuKontonummer, Mesocomp, Mesoyear).Zennelio);
                 }
             }
             /// <summary>
@@ -658,7 +689,8 @@
                     // Mesocomp and Mesoyear, and asks the session for a Kontenstamm with that key.
                     // A miss is not cached, so the lookup repeats on each read until it finds
                     // something.
-                    return _personenkonto ??= Session.GetObjectByKey<Kontenstamm>(new ZennelioValue(FibuKontonummer, Mesocomp, Mesoyear).Zennelio);
+                    return ErmittleUeberSchluessel(ref _personenkonto, ref _personenkontoSchluessel,
+                        new ZennelioValue(FibuKontonummer, Mesocomp, Mesoyear).Zennelio);
                 }
             }
             /// <summary>
@@ -671,7 +703,8 @@
 
             /// <summary>
             /// The collection is created on first read and cached in the field declared after the
-            /// closing brace. Later reads return the same collection instance.
+            /// closing brace. Later reads return the same collection instance until Mesocomp or Key
+            /// changes; the next read then creates a new collection and leaves the old one as it is.
             /// </summary>
             [DevExpress.Xpo.DisplayName("CRM-Einträge")]
             public XPCollection<Models.CrmIncidencesUndSchritte> CrmIncidencesUndSchritte
@@ -682,14 +715,27 @@
                     // for null first.
                     if (IsLoading || IsSaving) return null;
                     if (IsInvalidated) return null;
-                    // The ? placeholders are filled in order with Mesocomp and then Key. With Key
-                    // 42, the collection holds rows where Mesocomp matches and KontaktKundenkonto
-                    // is 42. There is no Mesoyear condition, so rows for every Mesoyear are
-                    // included. XPCollection loads its rows when they are first read, not at
-                    // construction.
-                    return _crmIncidencesUndSchritte ??= new XPCollection<Models.CrmIncidencesUndSchritte>(Session, CriteriaOperator.Parse("Mesocomp=? and KontaktKundenkonto = ?", Mesocomp, Key));
+                    // The anonymous object compares by its members, so it is equal to the stored
+                    // one exactly when both filter values are unchanged.
+                    object filterwerte = new { Mesocomp, Key };
+                    if (_crmIncidencesUndSchritte == null || !object.Equals(_crmIncidencesUndSchritteFilterwerte, filterwerte))
+                    {
+                        // The ? placeholders are filled in order with Mesocomp and then Key. With
+                        // Key 42, the collection holds rows where Mesocomp matches and
+                        // KontaktKundenkonto is 42. There is no Mesoyear condition, so rows for
+                        // every Mesoyear are included. XPCollection loads its rows when they are
+                        // first read, not at construction.
+                        _crmIncidencesUndSchritte = new XPCollection<Models.CrmIncidencesUndSchritte>(Session,
+                            CriteriaOperator.Parse("Mesocomp=? and KontaktKundenkonto = ?", Mesocomp, Key));
+                        _crmIncidencesUndSchritteFilterwerte = filterwerte;
+                    }
+                    return _crmIncidencesUndSchritte;
                 }
             } XPCollection<Models.CrmIncidencesUndSchritte> _crmIncidencesUndSchritte;
+            /// <summary>
+            /// The Mesocomp and Key that the cached CRM collection filters on.
+            /// </summary>
+            private object _crmIncidencesUndSchritteFilterwerte;
 
             /// <summary>
             /// Built on first read and cached the same way as CrmIncidencesUndSchritte, but
@@ -708,10 +754,22 @@
                     // fixed at 11 inside the criteria string. A record with Key 7 gets the rows
                     // whose Objekt is 7 and whose Typ is 11 for its own Mesocomp and Mesoyear.
                     // Changing Typ means editing the string, not passing a parameter.
-                    return _eigenschaften ??= new XPCollection<Models.Eigenschaften>(Session,
-                        CriteriaOperator.Parse("Mesocomp=? and Mesoyear=? and Typ=11 and Objekt=?", Mesocomp, Mesoyear, Key));
+                    // If one of the three has changed since the last read, a new collection is
+                    // built for the current values.
+                    object filterwerte = new { Mesocomp, Mesoyear, Key };
+                    if (_eigenschaften == null || !object.Equals(_eigenschaftenFilterwerte, filterwerte))
+                    {
+                        _eigenschaften = new XPCollection<Models.Eigenschaften>(Session,
+                            CriteriaOperator.Parse("Mesocomp=? and Mesoyear=? and Typ=11 and Objekt=?", Mesocomp, Mesoyear, Key));
+                        _eigenschaftenFilterwerte = filterwerte;
+                    }
+                    return _eigenschaften;
                 }
             } XPCollection<Models.Eigenschaften> _eigenschaften;
+            /// <summary>
+            /// The Mesocomp, Mesoyear and Key that the cached Eigenschaften collection filters on.
+            /// </summary>
+            private object _eigenschaftenFilterwerte;
         #endregion
     }
 }
